The puzzle dump treats its two index lookups unequally. If the scan position plugin is loaded but its manager type has no bioscan index lookup, the whole dump is dropped and the log claims the plugin was not found. If only the cluster lookup is absent, the dump runs with "?" indices and says nothing about it.

A plugin that is present should never be reported as missing. The dump should still run with "?" for any index it cannot look up, and warn which lookup is absent. A plugin that is really missing should behave as it does now.

Resolve answers one question with the result of another. Dump wants to know whether the plugin is there, but the return value is `s_bioIdx != null`, which says whether one particular method exists on the type. When the type is absent the two answers agree, because `mt == null` returns false first. They part when the type is found and `GetMethod` gives null for the bioscan lookup: the method then returns false, and Dump writes the "ScanPositionOverride 를 찾지 못함" warning and leaves.

The comment above the early return admits the asymmetry from the other side: a missing cluster method stays null and only yields "?" indices. So the dump already has a way to live without a lookup, and it is applied to just one of the two. Nothing about the bioscan lookup makes it more essential. Zone, alarm name and world position do not come from the plugin, and a present cluster lookup could still supply its own indices.

Take a manager type that defines only GetClusterCoreOverrideIndex. Today `s_bioIdx` is null and `s_cluIdx` is set, Resolve returns false, and the log holds the single not-found warning with no puzzle lines after it. With the new lines Resolve returns true, the log gets a warning that names GetBioscanCoreOverrideIndex, and the walk goes ahead with bioscan indices shown as "?" and cluster indices still looked up. In the opposite case, a type with only the bioscan lookup, the walk already happens today; what changes is that a warning now names GetClusterCoreOverrideIndex, so the "?" is explained.

The sound fix is to remember the type itself. `s_mgrType` becomes the marker for success, and the two methods become optional extras that hang off it. I could instead return `s_bioIdx != null || s_cluIdx != null`, but that still calls the plugin missing when both names are gone, and Manager would have to pick whichever method is non-null to reach the type. Dropping the early return in Dump altogether would also be too much, since it would change what happens when the plugin really is absent, and that case should keep its warning and stop.

Manager has to follow, because it gets its type from `s_bioIdx!.DeclaringType!`. Left alone, it would throw a null reference in exactly the case I am opening up. Reading `s_mgrType` removes that dependency. There is a small difference if the lookup is inherited: `DeclaringType` would then be the base class, whereas the stored type is the derived one. Both the field and the property search pass `FlattenHierarchy`, so a public static `Current` on a base class is still found from the derived type.

Caching improves as a side effect. PuzzleDump.Dump is hooked to level entry, so with the bioscan lookup missing the present code scans the assemblies again on each entry, as `s_bioIdx` never becomes non-null. With the type as the marker the scan stops after the first hit. I assign `s_mgrType` after both `GetMethod` calls, so an exception in either does not leave a half-finished result marked as done. When the type is not found nothing is cached, and the next call looks again, as now.

The warnings belong in Dump and not in Resolve. Resolve returns early once the type is cached, so a warning there would appear only on the first level, while the "?" values would appear on all of them. The not-found warning is also written per call, so this matches. The method names would then be needed both for the probe and for the message, and two constants keep those from drifting apart.

A test should pin down four shapes of the manager type: both lookups, bioscan only, cluster only, and neither. All four should reach the walk, with no warning, one, one and two respectively, and none should print the not-found text. A fifth case without the type should give only that text and no puzzle lines. It is also worth calling Dump twice with a lookup missing, to confirm that the second call still warns and still walks.

@@ -1,8 +1,9 @@
 /*
  * Logs one line per chained-puzzle scan core, giving its zone, alarm name, world position and an
  * index looked up from another plugin's manager through reflection. Dump calls Resolve, which
- * scans the loaded assemblies and caches two lookup methods, then rereads the shared manager
- * instance through Manager before walking every puzzle instance. Idx invokes a cached method on
+ * scans the loaded assemblies and caches the manager type with its two lookup methods, then
+ * rereads the shared manager instance through Manager before walking every puzzle instance. A
+ * lookup the type lacks is warned about and its indices print as "?". Idx invokes a cached method on
  * that instance. Cluster cores also log each bioscan child, and any failure during the walk is
  * logged as an error instead of thrown.
  */
@@ -23,29 +24,38 @@
     /// Reread on every Dump call; if invoking a lookup on it fails, Idx reports "?".
     /// </summary>
     private static object? s_mgr;
+    private const string BioLookup = "GetBioscanCoreOverrideIndex";
+    private const string CluLookup = "GetClusterCoreOverrideIndex";
+
+    /// <summary>
+    /// Set once the manager type is found; either lookup below may still be null after that.
+    /// </summary>
+    private static Type? s_mgrType;
     private static MethodInfo? s_bioIdx, s_cluIdx;
 
     private static bool Resolve()
     {
-        // Success is cached on the bioscan method alone, so a missing cluster method stays null
-        // and only yields "?" indices.
-        if (s_bioIdx != null) return true;
+        // Success means the manager type was found. A lookup it does not define stays null and
+        // only yields "?" indices, whichever of the two it is.
+        if (s_mgrType != null) return true;
         // GetType can throw for some assemblies, so each probe is wrapped and counts as a miss;
         // the first assembly defining the type wins.
         var mt = AppDomain.CurrentDomain.GetAssemblies()
             .Select(a => { try { return a.GetType("ScanPosOverride.Managers.PuzzleOverrideManager"); } catch { return null; } })
             .FirstOrDefault(x => x != null);
         if (mt == null) return false;
-        s_bioIdx = mt.GetMethod("GetBioscanCoreOverrideIndex", new[] { typeof(System.IntPtr) });
-        s_cluIdx = mt.GetMethod("GetClusterCoreOverrideIndex", new[] { typeof(System.IntPtr) });
-        return s_bioIdx != null;
+        s_bioIdx = mt.GetMethod(BioLookup, new[] { typeof(System.IntPtr) });
+        s_cluIdx = mt.GetMethod(CluLookup, new[] { typeof(System.IntPtr) });
+        // Assigned last, so an exception above leaves the next call free to probe again.
+        s_mgrType = mt;
+        return true;
     }
 
     private static object? Manager()
     {
-        // Only reached after Resolve succeeded, so the bioscan method is non-null; a static field
+        // Only reached after Resolve succeeded, so the manager type is non-null; a static field
         // is tried before a property of the same name, and null comes back if neither exists.
-        var t = s_bioIdx!.DeclaringType!;
+        var t = s_mgrType!;
         var f = t.GetField("Current", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
         if (f != null) return f.GetValue(null);
         return t.GetProperty("Current", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)?.GetValue(null);
@@ -68,6 +78,11 @@
                 EntryPoint.L.LogWarning("CPDUMP: ScanPositionOverride 를 찾지 못함");
                 return;
             }
+            // Zones, alarms and positions do not need the lookups, so a missing one only warns.
+            if (s_bioIdx == null)
+                EntryPoint.L.LogWarning($"CPDUMP: {BioLookup} 를 찾지 못함, Bioscan Index 는 ? 로 표시");
+            if (s_cluIdx == null)
+                EntryPoint.L.LogWarning($"CPDUMP: {CluLookup} 를 찾지 못함, Cluster Index 는 ? 로 표시");
             s_mgr = Manager();
             var insts = ChainedPuzzleManager.Current?.m_instances;
             // A missing manager or list ends quietly, unlike the missing-plugin case, which warns.
